When the write data of a tag-write request has an odd number of bytes, the request goes out with that odd length. Tag memory is normally written in 16-bit words, so callers with byte-oriented data must fill it up themselves. Let a caller ask for the data to be completed to a whole word with a zero byte. Requests that do not ask for this must stay exactly as they are.

In pack, the write data goes into the request exactly as BwriteData holds it. The 16-bit count is the array's Length, the bytes follow, and start moves on by eight bits per byte. Nothing looks at whether the length is even. The only condition is that the array is non-null and non-empty, so a three-byte value is sent as a three-byte write. Tag memory of this sort is addressed in 16-bit words, so a half-filled last word is probably either refused by the reader or completed in a way the caller does not control. I have not confirmed which of the two happens, and that should be checked against a device.

I want this to be an option that is off by default. Padding every odd request would change the bytes that existing callers send, and some of them may depend on the present form. Rejecting odd lengths with an exception would be worse, because it would break calls that go through today and still leave the filling to the caller. A boolean property called PadToWord, next to BwriteData, matches how the other settings are exposed. It needs no new item in the request, since only the count and the data bytes differ.

The padding belongs in pack and not in the BwriteData setter. In the setter, the result would depend on whether the option is set before or after the data, and reading the property back would return a byte the caller never supplied. In pack I can work on a local array: it refers to bwriteData normally, and to a copy one byte longer when the option is on and the length is odd. A new byte array in C# is zero-filled, so copying the original to the front leaves the zero at the end. The stored array is untouched, so packing the same message twice gives the same data part.

Take the bytes 11 22 33. Today the count is 3, those three bytes follow, and start advances by 16 + 24 = 40 bits. With the option on, the count is 4, the bytes are 11 22 33 00, and start advances by 48 bits. With the option off, the result is still the 40-bit form. For 11 22 33 44 the count is 4 and the advance is 48 bits whether the option is on or off, because the length is already even.

The count, the copied bytes and the advance of start must all use the same local array; otherwise whatever follows, such as the filter, would land on the wrong position. Empty or null data still skips the whole block, so the option never produces a lone zero byte. Tests should pin down odd data with the option on and off, even data with it on, no data with it on, an odd write followed by a filter, and that BwriteData keeps its original length after pack.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// 写入数据字节数为奇数时，是否在末尾补0x00凑足整字（16位） （默认false：不补齐）
+        /// </summary>
+        private bool padToWord = false;
+        /// <summary>
+        /// When true, pack completes an odd number of data bytes with one trailing zero byte.
+        /// BwriteData itself is not changed.
+        /// </summary>
+        public bool PadToWord
+        {
+            get { return padToWord; }
+            set { padToWord = value; }
+        }
+
+        /// <summary>
         /// Select参数 
         /// </summary>
         private ParamEpcFilter filter;
@@ -176,10 +190,18 @@
             // followed directly by the first tagged item, if any.
             if (this.bwriteData != null && this.bwriteData.Length > 0)//写入Data
             {
-                Util.ConvertIntToBitArray((uint)this.bwriteData.Length, 16).CopyTo(booldata, start);
+                byte[] writeData = this.bwriteData;
+                if (padToWord && writeData.Length % 2 != 0)//补齐为整字
+                {
+                    // The copy is one byte longer, and its last byte stays 0x00. The count below
+                    // includes that byte.
+                    writeData = new byte[this.bwriteData.Length + 1];
+                    this.bwriteData.CopyTo(writeData, 0);
+                }
+                Util.ConvertIntToBitArray((uint)writeData.Length, 16).CopyTo(booldata, start);
                 start += 16;
-                Util.ConvertByteArrayToBitArray(this.bwriteData).CopyTo(booldata, start);
-                start += 8 * this.bwriteData.Length; 
+                Util.ConvertByteArrayToBitArray(writeData).CopyTo(booldata, start);
+                start += 8 * writeData.Length;
             }
             if (null != filter)
             {
